Update in ComboManager has grown hard to follow and has a gap. Player 2's refill rate comes from ten separate level-band checks that stop at level 50. On any later level the rate is never set, so it silently keeps whatever a previous level left behind. The same tutorial-level tests for levels 1 to 3 and the same current-player test are also copied into the block, combo and fire branches. Rework this logic so every level gets a predictable rate and each rule is stated once. Button behaviour on existing levels must not change.

Each frame, Update works out player 2's base refill rate with a ladder of ten independent if statements on GameConstants.MapLevelNo. Levels up to 5 get 2, levels 6 to 10 get 5, 11 to 15 get 10, and so on up to 46 to 50, which get 45. After that comes the refill itself, which multiplies PlayerStamina2 by Time.deltaTime and by the level number again. That refill line and its comment are correct, and I leave them alone.

The weakness is at the top of the ladder. None of the ten branches fires above level 50, which the existing comment admits. GameConstants.PlayerStamina2 is a shared static, so on level 51 it holds whatever the last frame of an earlier level wrote, or its initial value if this is the first level played in the session. The refill rate for player 2 therefore depends on play history rather than on the level. That is the kind of bug that only shows up after someone plays through a long run, and it should be fixed at its source.

The ladder also has an arithmetic pattern that the code never states. Above level 5, each band of five levels adds 5 to the rate. I can compute the band directly as the floor of (level − 1) / 5 and multiply by 5. Level 6 gives floor(5/5) = 1, so 5. Level 10 gives floor(9/5) = 1, so 5. Level 11 gives 2, so 10. Level 12 gives floor(11/5) = 2, so 10, which matches the comment's worked example of 10 × 12 = 120 points per second. Level 50 gives floor(49/5) = 9, so 45. Every band from 6 to 50 maps to exactly the value the ladder assigns today.

For levels above 50 I need a decision. Extending the formula would give level 51 a rate of 50, and combined with the level multiplier that is 2550 points per second. I prefer to clamp to the top band, so every level beyond 50 uses 45, the last rate the game was tuned for. A constant, MaxStaminaBand = 9, names that limit. Level 51 computes band floor(50/5) = 10, clamps to 9 and gets 45. Today it gets whatever value is left over. This is the one behaviour change a caller could notice, and it is the one the task asks for. Levels at or below 5, including 0 or anything negative, still get 2 through the early return, as the first ladder branch gave them before.

I use Mathf.FloorToInt on a division by 5f rather than plain integer division. MapLevelNo is probably an int, but the file only compares it with integer literals and multiplies it into a float. Dividing by a float literal keeps the helper correct whether the field is int or float, and Mathf is already in use here. The helper reads GameConstants.MapLevelNo itself rather than taking a typed parameter, for the same reason. Update then assigns its result to PlayerStamina2 on every frame, as the ladder did, so anything else that reads that static still sees a value each frame.

The second half of the rework covers the button rules. The block, combo and fire branches each spell out "MapLevelNo == 1 || == 2 || == 3" and "getCurrentPlayer() - 26 != 1" inline, with small variations that are easy to misread. Combo gates levels 1 and 3, fire gates levels 1 and 2, and the tutorial block rules cover 1 to 3. I pull these into small predicates: IsTutorialLevel for levels 1 to 3, IsGatedLevel for a pair of levels, and CurrentPlayerAllowed for the player test, kept exactly as written. I do not try to interpret the 26 or the 1. I only move the expression.

The combo condition is currently (g ≥ 0.5 and L ≠ 1 and L ≠ 3) or (g ≥ 0.5 and (L = 1 or L = 3) and P). Factoring out the gauge gives g ≥ 0.5 and (not (L = 1 or L = 3) or P), which is what IsGatedLevel(1, 3) expresses. Fire is the same shape with 0.95 and levels 1 and 2. The thresholds stay exactly as they are: ≥ 0.50f for combo, ≥ .95f for fire, and strictly > 0.2f for block. The latch flags and the else-if branches that start the disable coroutines are also untouched.

Block is the subtle one. Today, when SliderCheckBlock is set, the first branch shows the button on levels 1 to 3 if BlockEnable is true. Otherwise the else-if shows it when the level is outside 1 to 3, or when the player test passes. Combined, that is (tutorial and BlockEnable) or not tutorial or P. A BlockAllowed predicate returns this. The order of evaluation matters: TutorialManagerNew.Share.BlockEnable is only read on levels 1 to 3, and the tutorial manager may well not exist on other levels. The helper checks IsTutorialLevel first and short-circuits, so that property is preserved. When the predicate holds, the show logic runs once: BlockButtonEnable, SliderCheckBlock false, ButtonCheckBlock true. When it does not, nothing changes, just as when neither original branch matched.

Combo and fire also share an identical block of code that starts BlockButtonDisable and clears ButtonCheckBlock on levels 1 to 3 while BlockEnable is false. It becomes HideBlockOnTutorial, called at the same point in both branches, before Combo() and FireButtonEnable(). The coroutine is still started by name, so the existing string-based StartCoroutine convention in this class is unchanged.

An alternative would be a lookup table of band rates indexed by level. That keeps the data visible, but it still needs an explicit rule for the out-of-range case and duplicates a pattern that is plainly linear. Another option is to leave the ladder and just add an "else 45" fallback. That fixes the gap, but it leaves ten near-identical branches that someone must extend by hand if more levels are tuned. The formula plus a single named cap states the rule once and makes the top band easy to change.

The comments need care. The ladder's comment about levels above 50 keeping the earlier value becomes false, so the helper's summary states the new rule instead. The block comment said "above 3", which was slightly off, since levels 0 and below also passed. The helper's summary now says "outside 1 to 3". The combo comment referred to the getCurrentPlayer() check, and I retarget it to CurrentPlayerAllowed.

Nothing public is renamed. Share, CFButtons, ComboButtons, Fire, Block and ComboSlider are read by the HUD tests and stay as they are. The new helpers and the constant are private by default. INIT, the enable methods and the disable coroutines are untouched, so the tests still see all combo buttons hidden after INIT, one combo button shown at a time, and the slider reset on hide.

A test should pin down the rate for boundary levels: 5 → 2, 6 → 5, 10 → 5, 11 → 10, 12 → 10, 50 → 45, and 51 and 80 → 45 regardless of what PlayerStamina2 held beforehand. For the buttons, a test should confirm that on levels 1 to 3 the block button appears above 20% only when BlockEnable is set or the player test passes. On level 2 the combo button should appear at 50% without the player test, but fire should not appear at 95% unless that test passes. The hide-on-tutorial behaviour should still hide block when combo or fire appears while BlockEnable is false.

@@ -39,6 +39,11 @@
 
     float CurrentGauge;
     float CurrentGauge2;
+    /// <summary>
+    /// Highest level band used for player 2's refill rate. Nine bands of five levels above level 5
+    /// end at level 50 with a rate of 45, and later levels stay in that band.
+    /// </summary>
+    const int MaxStaminaBand = 9;
 
     //FireButton
     public GameObject CFButtons;
@@ -118,49 +123,9 @@
         {
             UFE.config.player1Character.currentGaugePoints = Mathf.Min(UFE.config.player1Character.currentGaugePoints + (GameConstants.PlayerStamina * Time.deltaTime), UFE.config.player1Character.maxGaugePoints);
         }
-        // Picks player 2's base refill rate by level band; each band covers five levels. Level 12
-        // falls in the 10 to 15 band and gets 10. For levels above 50 none of these branches runs,
-        // so PlayerStamina2 keeps its earlier value.
-        if (GameConstants.MapLevelNo <= 5)
-        {
-            GameConstants.PlayerStamina2 = 2f;
-        }
-        if (GameConstants.MapLevelNo <= 10 && GameConstants.MapLevelNo > 5)
-        {
-            GameConstants.PlayerStamina2 = 5f;
-        }
-        if (GameConstants.MapLevelNo <= 15 && GameConstants.MapLevelNo > 10)
-        {
-            GameConstants.PlayerStamina2 = 10f;
-        }
-        if (GameConstants.MapLevelNo <= 20 && GameConstants.MapLevelNo > 15)
-        {
-            GameConstants.PlayerStamina2 = 15f;
-        }
-        if (GameConstants.MapLevelNo <= 25 && GameConstants.MapLevelNo > 20)
-        {
-            GameConstants.PlayerStamina2 = 20f;
-        }
-        if (GameConstants.MapLevelNo <= 30 && GameConstants.MapLevelNo > 25)
-        {
-            GameConstants.PlayerStamina2 = 25f;
-        }
-        if (GameConstants.MapLevelNo <= 35 && GameConstants.MapLevelNo > 30)
-        {
-            GameConstants.PlayerStamina2 = 30f;
-        }
-        if (GameConstants.MapLevelNo <= 40 && GameConstants.MapLevelNo > 35)
-        {
-            GameConstants.PlayerStamina2 = 35f;
-        }
-        if (GameConstants.MapLevelNo <= 45 && GameConstants.MapLevelNo > 40)
-        {
-            GameConstants.PlayerStamina2 = 40f;
-        }
-        if (GameConstants.MapLevelNo <= 50 && GameConstants.MapLevelNo > 45)
-        {
-            GameConstants.PlayerStamina2 = 45f;
-        }
+        // Player 2's base refill rate comes from the level band, set every frame so no level
+        // keeps a rate left over from an earlier one.
+        GameConstants.PlayerStamina2 = PlayerTwoStaminaForLevel();
 
         if (CurrentGauge2 != 1)
         {
@@ -172,28 +137,11 @@
         // BlockButtonDisable.
         if (CurrentGauge > 0.2f)
         {
-            if (SliderCheckBlock)
+            if (SliderCheckBlock && BlockAllowed())
             {
-                // On levels 1 to 3, block is shown when the tutorial has enabled it. Otherwise it
-                // is shown when the level is above 3 or getCurrentPlayer() minus 26 is not 1.
-                if ((GameConstants.MapLevelNo == 1 ||
-                 GameConstants.MapLevelNo == 2 ||
-                 GameConstants.MapLevelNo == 3) && TutorialManagerNew.Share.BlockEnable)
-                {
-                    BlockButtonEnable();
-                    SliderCheckBlock = false;
-                    ButtonCheckBlock = true;
-                }
-                else if ((GameConstants.MapLevelNo != 1 &&
-                    GameConstants.MapLevelNo != 2 &&
-                    GameConstants.MapLevelNo != 3) ||
-                    GameConstants.getCurrentPlayer() - 26 != 1)
-                {
-                    BlockButtonEnable();
-                   
-                    SliderCheckBlock = false;
-                    ButtonCheckBlock = true;
-                }
+                BlockButtonEnable();
+                SliderCheckBlock = false;
+                ButtonCheckBlock = true;
             }
         }
         else if (ButtonCheckBlock)
@@ -202,26 +150,14 @@
             ButtonCheckBlock = false;
         }
 
-        // Combo needs at least 50%. On levels 1 and 3 the getCurrentPlayer() check also applies;
+        // Combo needs at least 50%. On levels 1 and 3 the CurrentPlayerAllowed check also applies;
         // level 2 is exempt.
-        if ((CurrentGauge >= 0.50f && GameConstants.MapLevelNo != 1 && GameConstants.MapLevelNo != 3)
-            ||
-             (CurrentGauge >= 0.50f && (GameConstants.MapLevelNo == 1 || GameConstants.MapLevelNo == 3) &&
-               GameConstants.getCurrentPlayer() - 26 != 1))
+        if (CurrentGauge >= 0.50f && (!IsGatedLevel(1, 3) || CurrentPlayerAllowed()))
         {
             if (SliderCheck)
             {
-                // On tutorial levels where block is not yet enabled, the block button is hidden as
-                // the combo appears.
-                if ((GameConstants.MapLevelNo == 1 ||
-                   GameConstants.MapLevelNo == 2 ||
-                   GameConstants.MapLevelNo == 3) && !TutorialManagerNew.Share.BlockEnable)
-                {
-                    StartCoroutine("BlockButtonDisable");
-                    ButtonCheckBlock = false;
-                }
-
-                 Combo();
+                HideBlockOnTutorial();
+                Combo();
                 SliderCheck = false;
                 ButtonCheck = true;
             }
@@ -231,22 +167,13 @@
             StartCoroutine("DisableCombo");
             ButtonCheck = false;
         }
-        // Fire needs at least 95%, with the getCurrentPlayer() check applied on levels 1 and 2.
-        if ((CurrentGauge >= .95f && GameConstants.MapLevelNo != 1 && GameConstants.MapLevelNo != 2)
-            || (CurrentGauge >= .95f &&
-            (GameConstants.MapLevelNo == 1 || GameConstants.MapLevelNo == 2) &&
-              GameConstants.getCurrentPlayer() - 26 != 1))
+        // Fire needs at least 95%, with the CurrentPlayerAllowed check applied on levels 1 and 2.
+        if (CurrentGauge >= .95f && (!IsGatedLevel(1, 2) || CurrentPlayerAllowed()))
         {
             if (SliderCheckFire)
             {
-                if ((GameConstants.MapLevelNo == 1 ||
-                  GameConstants.MapLevelNo == 2 ||
-                  GameConstants.MapLevelNo == 3) && !TutorialManagerNew.Share.BlockEnable)
-                {
-                    StartCoroutine("BlockButtonDisable");
-                    ButtonCheckBlock = false;
-                }
-                    FireButtonEnable();
+                HideBlockOnTutorial();
+                FireButtonEnable();
                 SliderCheckFire = false;
                 ButtonCheckFire = true;
             }
@@ -313,6 +240,71 @@
 
 
 
+    /// <summary>
+    /// Player 2's base refill rate for the current level. Levels up to 5 get 2. After that each
+    /// band of five levels adds 5, so levels 6 to 10 get 5, 11 to 15 get 10 and 46 to 50 get 45.
+    /// Levels above 50 stay in the top band and get 45.
+    /// </summary>
+    float PlayerTwoStaminaForLevel()
+    {
+        if (GameConstants.MapLevelNo <= 5)
+        {
+            return 2f;
+        }
+        int band = Mathf.FloorToInt((GameConstants.MapLevelNo - 1) / 5f);
+        return Mathf.Min(band, MaxStaminaBand) * 5f;
+    }
+
+    /// <summary>
+    /// True on the tutorial levels 1 to 3.
+    /// </summary>
+    bool IsTutorialLevel()
+    {
+        return GameConstants.MapLevelNo == 1 ||
+            GameConstants.MapLevelNo == 2 ||
+            GameConstants.MapLevelNo == 3;
+    }
+
+    /// <summary>
+    /// True when the level is one of the two given levels, where CurrentPlayerAllowed applies.
+    /// </summary>
+    bool IsGatedLevel(int first, int second)
+    {
+        return GameConstants.MapLevelNo == first || GameConstants.MapLevelNo == second;
+    }
+
+    bool CurrentPlayerAllowed()
+    {
+        return GameConstants.getCurrentPlayer() - 26 != 1;
+    }
+
+    /// <summary>
+    /// On levels 1 to 3, block is shown when the tutorial has enabled it. Otherwise it is shown
+    /// when the level is outside 1 to 3 or CurrentPlayerAllowed holds. BlockEnable is only read
+    /// on levels 1 to 3.
+    /// </summary>
+    bool BlockAllowed()
+    {
+        if (IsTutorialLevel() && TutorialManagerNew.Share.BlockEnable)
+        {
+            return true;
+        }
+        return !IsTutorialLevel() || CurrentPlayerAllowed();
+    }
+
+    /// <summary>
+    /// On tutorial levels where block is not yet enabled, hides the block button as the combo or
+    /// fire button appears.
+    /// </summary>
+    void HideBlockOnTutorial()
+    {
+        if (IsTutorialLevel() && !TutorialManagerNew.Share.BlockEnable)
+        {
+            StartCoroutine("BlockButtonDisable");
+            ButtonCheckBlock = false;
+        }
+    }
+
     private void FixedUpdate()
     {
 
